External volume controls can only be turned into broker volume controls one at a time, and wrapping the same control twice gives two entries that count as the same key. Let a caller hand over a whole sequence of external controls and get back a list of broker controls in the same order, with repeats left out, so a device's choices never show one control twice.

Today the only way into this class is the constructor, which takes a single ExternalVolumeControl and stores it in _ext. Anyone holding a group of external controls has to write the loop, pick the list type and decide what to do about repeats. The last part is easy to miss. The header comment says that separate wrappers around equal controls act as the same key, but building wrappers one by one does nothing to enforce that in a list.

Take a sequence of three controls: one called Speakers, one called Amplifier, and a second object equal to the first. With the constructor alone, a simple loop produces three wrappers, and the first and third are equal to each other. A dictionary would treat them as one key, yet a list built for display would carry both. With a static WrapAll, the same input gives two entries, Speakers then Amplifier. An empty sequence gives an empty list.

I put this on the wrapper because the rule for what counts as a repeat belongs here. The HashSet therefore holds the wrappers themselves, not the raw external controls or their display names. Comparing names would be wrong, since two different extensions may well offer controls that are both called Speakers, and those must both survive. A chained Distinct query would be shorter, but its documentation does not promise any order, and order matters to whoever shows the result. An explicit loop that appends only when seen.Add succeeds keeps the first occurrence in its original position. The returned list is typed as the broker's AudioDeviceVolumeControl, so a caller can append other kinds of volume control to it without copying.

Null handling needs a decision. The constructor accepts a null without complaint, and I leave that alone. In WrapAll, though, the set has to hash every wrapper, and hashing derives from the wrapped control, so a null element fails during the call instead of when the list is used later. I think that is the better moment, and silently skipping nulls would hide a faulty extension. I state it in the method's comment so it does not come as a surprise. A null sequence fails in the foreach.

The generic collections need their own using directive, and the header comment should mention the new entry point next to its sentence about keys. Existing callers of the constructor are unaffected. Tests should pin down the three-control example including its order, two unequal controls with the same display name both being kept, the empty sequence, and the failure on a null element. It is also worth checking that each entry's ExternalControl is the first object supplied among equal ones, since the extension probably expects its own instance to receive the calls.

@@ -3,9 +3,11 @@
  * volume-control shape. The display and extension strings come from the wrapped object, the type
  * is fixed to "external", and device type and unique id are always null. Equality, hashing and the
  * diagnostic string all derive from the wrapped control, so separate wrappers around equal
- * controls act as the same key.
+ * controls act as the same key. WrapAll relies on that to turn a sequence of external controls
+ * into a list without repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Eldelin.Broker.Transport
@@ -26,6 +28,33 @@
         public AudioDeviceExternalVolumeControl(Eldelin.Broker.Api.ExternalVolumeControl ext)
         {
             _ext = ext;
+        }
+
+        /// <summary>
+        /// Wraps every control in the sequence, keeping the order given. When several controls are
+        /// equal, only the first is wrapped into the result. The list is typed as the broker's
+        /// own volume control so that other kinds of control can be added to it.
+        /// </summary>
+        /// <remarks>
+        /// Each wrapper is hashed here, so a null element fails during this call and not later.
+        /// </remarks>
+        public static List<Eldelin.Broker.Api.AudioDeviceVolumeControl> WrapAll(
+            IEnumerable<Eldelin.Broker.Api.ExternalVolumeControl> exts)
+        {
+            List<Eldelin.Broker.Api.AudioDeviceVolumeControl> controls =
+                new List<Eldelin.Broker.Api.AudioDeviceVolumeControl>();
+            // Holds the wrappers, not display names: different extensions may use the same name.
+            HashSet<AudioDeviceExternalVolumeControl> seen =
+                new HashSet<AudioDeviceExternalVolumeControl>();
+            foreach (Eldelin.Broker.Api.ExternalVolumeControl ext in exts)
+            {
+                AudioDeviceExternalVolumeControl control = new AudioDeviceExternalVolumeControl(ext);
+                if (seen.Add(control))
+                {
+                    controls.Add(control);
+                }
+            }
+            return controls;
         }
 
         internal Eldelin.Broker.Api.ExternalVolumeControl ExternalControl
